When the turning-point backtest runs on fixed price levels instead of executed prices, levels above the starting one get the wrong turning buy line. It depends on whether a sale or a buy led to the level, and in neither case does it sit the turning percentage below the buy line. The same level can therefore give different later trades and profit.

Every level above the start should have its turning buy line exactly the turning percentage below its buy line, whichever trade led there. Level-mode results may change accordingly. Levels below the start, and all other lines, must keep their values.

The four loops that walk price levels each build a new ProfitPoint from the previous one. Two of them step upwards, one after a sale and one after a buy, and two step downwards in the same way. A level holds a buy line in SuddentlyDown, a centre in CurrentPrice, a sell line in SuddentlyUp and two outer lines, TurningDown and TurningUp. One step up from a given level ought to be a single well-defined thing, but the two upward loops disagree about it.

They agree on four of the five fields: the old centre becomes the buy line, the old sell line becomes the centre, and the sell line and upper turning line grow by range percent. The disagreement is in TurningDown. The sale loop takes the old centre less range percent, which is the right base with the wrong percentage. The buy loop takes the old SuddentlyDown less turning percent, which is the right percentage on the wrong base.

Take the starting level that the comment already uses, with range 5 and turning 2: down 9.5, centre 10, up 10.5, turning lines 9.3 and 10.7. One step up puts the buy line at 10. The sale loop sets the turning buy line to 10 times 0.95, which is 9.5. The buy loop, entered for instance with dBuyPrice at 10.5 and a tick of 10.3, sets it to 9.5 times 0.98, which is 9.31. Two percent below a buy line of 10 is 9.8, so both are wrong and they differ from each other.

The downward loops show what was intended. There the old centre becomes the sell line, and TurningUp is that same centre plus turning percent: stepping down from the example gives a sell line of 10 and a turning sell line of 10.2. The mirror image for a step up is the old centre less turning percent. With that rule the example gives 9.8 in both upward loops, next to the buy line of 10 it belongs to.

The error does not fade with distance. A second step up gives a buy line of 10.5. The sale loop then produces 10.5 times 0.95, or 9.975, and the buy loop produces 10 times 0.98, or 9.8. The new rule gives 10.29 in both cases. The turning buy line is probably where the routine stops waiting for a recovery over the buy line and starts following the trough, so a line set too low would delay that switch and could skip a purchase on a modest rebound.

I could correct the two expressions where they stand, and the numbers would come out right. But the fault exists because the same step is written out twice and the copies drifted apart, and the downward step is duplicated too. I prefer one small private helper for a step up and one for a step down, each taking the previous level, range and turning. The loops keep their conditions and only ask for the next level, so a sale and a buy can no longer define the same step differently.

For the downward direction this is purely a matter of having one definition. The two existing initialisers list their fields in a different order but compute identical expressions, so I carry those expressions over unchanged. From the example level, a step down still gives 9.025, 9.5 and 10 for the buy line, centre and sell line, with turning lines of 8.835 and 10.2. The upward helper likewise keeps the formulas for the other four fields, and only TurningDown changes.

Some settings deserve a thought. When turning equals range, the sale loop happens to be right today, while the buy loop is still off: with both at 5 it gives 9.025 instead of 9.5. When turning is larger than range, say 8 against 5, the sale loop's 9.5 lies too high and the correct line is 9.2, so the correction does not always move the line the same way. With turning at 0 the turning buy line should coincide with the buy line, and it now does, at 10. None of this touches termination, because the loop conditions read only CurrentPrice or the SuddentlyUp and SuddentlyDown lines, never a turning line.

The comment above the sale loop spells out the resulting level with turning down 9.5, so it has to say 9.8. The helpers are private and static, which leaves the public surface alone: the history control and the existing tests construct the service with a file and two dates, and that still works. Stored expectations for level-mode profit with turning points may need a fresh look, which still has to be checked.

A test should drive level mode above the start price with range 5 and turning 2 and reach the same level once through a sale and once through a buy. After that, a fall to 9.6 followed by a rise to 9.85 should probably produce a purchase on both routes, since 9.6 is under 9.8 and the rebound exceeds two percent. A second case that only steps down should give the same trades as before. Prices are doubles, so I would keep the ticks clear of the exact line values.

@@ -572,15 +572,7 @@
                                     // under the level's centre.
                                     while (dSellPrice < levelInfo.CurrentPrice && item.CurrentPrice < levelInfo.CurrentPrice)
                                     {
-                                        var preInfo = levelInfo;
-                                        levelInfo = new ProfitPoint
-                                        {
-                                            SuddentlyDown = preInfo.SuddentlyDown * (1 - range / 100.0),
-                                            SuddentlyUp = preInfo.CurrentPrice,
-                                            CurrentPrice = preInfo.SuddentlyDown,
-                                            TurningDown = preInfo.TurningDown * (1 - range / 100.0),
-                                            TurningUp = preInfo.CurrentPrice * (1 + turning / 100.0)
-                                        };
+                                        levelInfo = StepLevelDown(levelInfo, range, turning);
                                     }
                                 }
                                 else
@@ -588,20 +580,12 @@
                                     // Otherwise the levels step up while the old sell line or the
                                     // tick reaches the level's top. From {down 9.5, centre 10, up
                                     // 10.5, turning 9.3/10.7}, an old sell line of 10.5 gives one
-                                    // step to {down 10, centre 10.5, up 11.025, turning down 9.5,
+                                    // step to {down 10, centre 10.5, up 11.025, turning down 9.8,
                                     // turning up 11.235}. A tick of 10.8 doesn't force another
                                     // step.
                                     while (dSellPrice >= levelInfo.SuddentlyUp || item.CurrentPrice >= levelInfo.SuddentlyUp)
                                     {
-                                        var preInfo = levelInfo;
-                                        levelInfo = new ProfitPoint
-                                        {
-                                            SuddentlyDown = preInfo.CurrentPrice,
-                                            SuddentlyUp = preInfo.SuddentlyUp * (1 + range / 100.0),
-                                            CurrentPrice = preInfo.SuddentlyUp,
-                                            TurningDown = preInfo.CurrentPrice * (1 - range / 100.0),
-                                            TurningUp = preInfo.TurningUp * (1 + range / 100.0)
-                                        };
+                                        levelInfo = StepLevelUp(levelInfo, range, turning);
                                     }
                                 }
 
@@ -616,30 +600,14 @@
                                 {
                                     while (dBuyPrice > levelInfo.CurrentPrice && item.CurrentPrice > levelInfo.CurrentPrice)
                                     {
-                                        var preInfo = levelInfo;
-                                        levelInfo = new ProfitPoint
-                                        {
-                                            SuddentlyDown = preInfo.CurrentPrice,
-                                            SuddentlyUp = preInfo.SuddentlyUp * (1 + range / 100.0),
-                                            CurrentPrice = preInfo.SuddentlyUp,
-                                            TurningUp = preInfo.TurningUp * (1 + range / 100.0),
-                                            TurningDown = preInfo.SuddentlyDown * (1 - turning / 100.0)
-                                        };
+                                        levelInfo = StepLevelUp(levelInfo, range, turning);
                                     }
                                 }
                                 else
                                 {
                                     while (dBuyPrice <= levelInfo.SuddentlyDown || item.CurrentPrice <= levelInfo.SuddentlyDown)
                                     {
-                                        var preInfo = levelInfo;
-                                        levelInfo = new ProfitPoint
-                                        {
-                                            SuddentlyDown = preInfo.SuddentlyDown * (1 - range / 100.0),
-                                            SuddentlyUp = preInfo.CurrentPrice,
-                                            CurrentPrice = preInfo.SuddentlyDown,
-                                            TurningUp = preInfo.CurrentPrice * (1 + turning / 100.0),
-                                            TurningDown = preInfo.TurningDown * (1 - range / 100.0)
-                                        };
+                                        levelInfo = StepLevelDown(levelInfo, range, turning);
                                     }
                                 }
 
@@ -657,6 +625,34 @@
             }
             return lstRet;
         }
+
+        // One range step up: the old centre becomes the buy line, and the turning buy line lies
+        // turning% below it.
+        private static ProfitPoint StepLevelUp(ProfitPoint preInfo, double range, double turning)
+        {
+            return new ProfitPoint
+            {
+                SuddentlyDown = preInfo.CurrentPrice,
+                SuddentlyUp = preInfo.SuddentlyUp * (1 + range / 100.0),
+                CurrentPrice = preInfo.SuddentlyUp,
+                TurningDown = preInfo.CurrentPrice * (1 - turning / 100.0),
+                TurningUp = preInfo.TurningUp * (1 + range / 100.0)
+            };
+        }
+
+        // One range step down: the old centre becomes the sell line, and the turning sell line lies
+        // turning% above it.
+        private static ProfitPoint StepLevelDown(ProfitPoint preInfo, double range, double turning)
+        {
+            return new ProfitPoint
+            {
+                SuddentlyDown = preInfo.SuddentlyDown * (1 - range / 100.0),
+                SuddentlyUp = preInfo.CurrentPrice,
+                CurrentPrice = preInfo.SuddentlyDown,
+                TurningDown = preInfo.TurningDown * (1 - range / 100.0),
+                TurningUp = preInfo.CurrentPrice * (1 + turning / 100.0)
+            };
+        }
         /// <summary>
         /// Returns true as soon as a line parses with the same field layout as the constructor, and
         /// discards the parsed point. The first failure at index 6 or later returns false, so only
